The high-score tests never check what happens when a new score lands inside a full top ten. They only cover an empty list, a second entry below the first, and a score that merely equals the tenth place. So nothing pins down that a better score takes its rank, that everyone below moves down, that the old tenth place drops off, or how a tie with a middle place is ranked. The first test also never checks that the list stays hidden while a name is still owed. These cases need coverage so that ranking regressions are caught.

The file drives a real game to its end through `GameOver`. That helper sets `Variables.Score`, takes away the ship's spare lives and kills it, then waits for `frmHighscore` to open. The tests then work the form through its controls: `txtName`, `btnProceed`, `pnlList`, the `lblNames` and `lblPoints` label arrays, and `btnBack`. Two facts cover the form today. The first checks that a name is required and that an entry survives a restart. The second writes a full `highscore.xml` with ten places and shows that a score of 1000, which only equals the tenth place, opens the list at once with P10 still in tenth.

The gap is the normal case of a full list that the score does get into. No test enters a name over a full top ten. So nothing checks where the new entry lands, that the places below shift down one, or that the old tenth place falls off. Those are exactly the steps where an off-by-one in the ranking or the shifting would show. The comments in the file state the rule the form follows. A score has to beat a place to take it ("100 does not beat 1234", "only equals the tenth place, which is not enough"). A tie is therefore ranked below the existing entry, and that is not tested either, except at the very bottom of the list.

The first test has a smaller weakness. It asserts that `pnlList` is visible after a valid name is given. It never asserts that the list is hidden before that, or that it stays hidden after the "Please enter a name!" message. The full-list test shows that the list can appear at once, so being hidden is a real state worth pinning. I add `Assert.False` on `pnlList.Visible` right after `GameOver(start, 1234)` and again after the empty-name click.

Two new cases need the same full top ten, so I move the row-building loop out of the second test into a private `WriteFullTopTen` helper. It writes the same XML to the same path with the same comment about place i getting 2000 - i * 100 points, so the existing test behaves as before. I considered passing the scores in as a parameter. Every case wants the same 1900-down-to-1000 ladder, though, and a fixed helper keeps the numbers in the assertions easy to check by eye.

The first new fact uses a score of 1550. Against the ladder it beats P5 at 1500 but not P4 at 1600, so the name panel must come first and `pnlList` must not be visible yet. After entering "Cy" and proceeding, the list should read P4 at index 3, Cy at index 4 and P5 at index 5, with points "1600", "1550" and "1500". Everyone from the old fifth place moves down one, so index 9 now holds P9 with "1100", and no label in `lblNames` may read P10 any more. I check that with `Array.Exists` from `System`, which the file already imports. That way the assertion does not depend on how many labels the array holds beyond the ten that are indexed.

The second new fact uses 1500, which exactly equals P5. Under the strict-beat rule it does not take the fifth place, but it does beat P6 at 1400. So it belongs at index 5, with P5 still at index 4 and P6 pushed to index 6. Points should read "1500", "1500", "1400" across those three places. This pins the tie rule in the middle of the list, where the existing test with 1000 cannot reach, because there the tie at the bottom simply means no entry.

To make the values concrete: with the file as written, a score of 1550 is never exercised, so a form that inserted it at index 5 or dropped P9 instead of P10 would pass every test. With the new facts, index 4 must be "Cy"/"1550" and index 9 must be "P9"/"1100". With 1500, a form that ranks ties above the existing entry would put "Dee" at index 4 and fail the first element of the names assertion.

Both new facts start from `Game.Start(keepFiles: true)`, exactly as the existing full-list test does. They therefore rely on the written `highscore.xml` surviving into the game, which that test already depends on. `Dispose` closes all forms afterwards, so the new forms do not leak into the next test. I enter a non-empty name in each case, so the name-required message does not interfere.

The changes are limited to the test file. A new helper writes the shared top ten, the first fact gains the hidden-list checks, the second fact calls the helper, and two facts are appended. No existing assertion is dropped or loosened. The second fact keeps its comment about 1000 only equalling the tenth place, which stays true because the helper writes the same ladder.

@@ -34,13 +34,25 @@
             return Forms.Open<frmHighscore>();
         }
 
+        /// <summary>Writes a highscore.xml whose ten places are all taken, P1 with 1900 down to P10 with 1000.</summary>
+        private static void WriteFullTopTen()
+        {
+            string rows = "";
+            // Place i gets 2000 - i * 100 points, from 1900 down to 1000, filling all ten places.
+            for (int i = 1; i <= 10; i++) rows += "<platz name=\"P" + i + "\" platz=\"" + i + "\" punkte=\"" + (2000 - i * 100) + "\" />";
+            File.WriteAllText(Path.Combine(Game.Folder, "highscore.xml"), "<Highscore>" + rows + "</Highscore>");
+        }
+
         [Fact]
         public void GameOverAsksForANameAndTheListIsKeptAcrossARestart()
         {
             frmStart start = Game.Start();
             frmHighscore high = GameOver(start, 1234);
+            // The list stays hidden until a name has been given.
+            Assert.False(Forms.Get<Panel>(high, "pnlList").Visible);
             Forms.Get<TextBox>(high, "txtName").Text = "";
             Assert.Contains("Please enter a name!", Forms.MessageOf(() => Forms.Click(Forms.Get<Button>(high, "btnProceed"))));
+            Assert.False(Forms.Get<Panel>(high, "pnlList").Visible);
             Forms.Get<TextBox>(high, "txtName").Text = "Ann";
             Forms.Click(Forms.Get<Button>(high, "btnProceed"));
             Assert.True(Forms.Get<Panel>(high, "pnlList").Visible);
@@ -66,15 +78,46 @@
         [Fact]
         public void AScoreBelowAFullTopTenShowsTheListAtOnce()
         {
-            string rows = "";
-            // Place i gets 2000 - i * 100 points, from 1900 down to 1000, filling all ten places.
-            for (int i = 1; i <= 10; i++) rows += "<platz name=\"P" + i + "\" platz=\"" + i + "\" punkte=\"" + (2000 - i * 100) + "\" />";
-            File.WriteAllText(Path.Combine(Game.Folder, "highscore.xml"), "<Highscore>" + rows + "</Highscore>");
+            WriteFullTopTen();
             // A score of 1000 only equals the tenth place, which is not enough, so the list shows
             // at once and is unchanged.
             frmHighscore high = GameOver(Game.Start(keepFiles: true), 1000);
             Assert.True(Forms.Get<Panel>(high, "pnlList").Visible);
             Assert.Equal("P10", Forms.Get<Label[]>(high, "lblNames")[9].Text);
         }
+
+        [Fact]
+        public void AScoreAboveAPlaceInAFullTopTenTakesThatPlaceAndDropsTheLast()
+        {
+            WriteFullTopTen();
+            // 1550 beats the fifth place (1500) but not the fourth (1600), so a name is asked for.
+            frmHighscore high = GameOver(Game.Start(keepFiles: true), 1550);
+            Assert.False(Forms.Get<Panel>(high, "pnlList").Visible);
+            Forms.Get<TextBox>(high, "txtName").Text = "Cy";
+            Forms.Click(Forms.Get<Button>(high, "btnProceed"));
+            Assert.True(Forms.Get<Panel>(high, "pnlList").Visible);
+            Label[] names = Forms.Get<Label[]>(high, "lblNames");
+            Label[] points = Forms.Get<Label[]>(high, "lblPoints");
+            Assert.Equal(new[] { "P4", "Cy", "P5" }, new[] { names[3].Text, names[4].Text, names[5].Text });
+            Assert.Equal(new[] { "1600", "1550", "1500" }, new[] { points[3].Text, points[4].Text, points[5].Text });
+            // Everyone from the fifth place on moves down one, so P9 is now last and P10 is gone.
+            Assert.Equal("P9", names[9].Text);
+            Assert.Equal("1100", points[9].Text);
+            Assert.False(Array.Exists(names, l => l.Text == "P10"));
+        }
+
+        [Fact]
+        public void AScoreEqualToAPlaceInAFullTopTenRanksBelowIt()
+        {
+            WriteFullTopTen();
+            // 1500 equals the fifth place without beating it, but it beats the sixth (1400).
+            frmHighscore high = GameOver(Game.Start(keepFiles: true), 1500);
+            Forms.Get<TextBox>(high, "txtName").Text = "Dee";
+            Forms.Click(Forms.Get<Button>(high, "btnProceed"));
+            Label[] names = Forms.Get<Label[]>(high, "lblNames");
+            Label[] points = Forms.Get<Label[]>(high, "lblPoints");
+            Assert.Equal(new[] { "P5", "Dee", "P6" }, new[] { names[4].Text, names[5].Text, names[6].Text });
+            Assert.Equal(new[] { "1500", "1500", "1400" }, new[] { points[4].Text, points[5].Text, points[6].Text });
+        }
     }
 }
